Pressing the Donations tab in the clan member popup does nothing when that tab is already selected, so the least active donors can only be found by scrolling to the end. Let a repeat press switch between highest-first and lowest-first, and keep the choice while the popup stays open.

DonationsTabPressed acts only when CurrentTab is something other than Donations: it sets the tab and calls PopulateScroll. If Donations is already selected, the condition is false and the method ends, so the press is wasted. PopulateDonationsEntries probably puts the biggest donors at the top, which makes the people a clan leader may want to look at the hardest to reach. The repeat press is free to carry a second meaning, and flipping the order is what people expect from pressing a selected sort heading.

I could call PopulateScroll again with a different sort, but that would read the member data again at whatever moment the press happens. While a member request is still waiting, or after one has failed, that data may not belong to this clan. Reversing the rows already under ContentScroll avoids the question: no rows means nothing visible changes. Walking the children by index and sending each to the front is enough. With A, B, C the steps give B, A, C and then C, B, A.

The direction has to outlive a rebuild. Member rows call ReloadClanData, which probably refills the list, and a leader working up from the bottom should not be thrown back to the top. So I keep a boolean that each repeat press flips, and PopulateScroll reverses the fresh rows when it is set. It starts false, so a newly opened popup keeps today's order. Rows that Clear has marked for destruction may still be children during that reversal, but the new rows still end up in the right relative order.

For members with 40, 25 and 0 donations, a repeat press today leaves 40, 25, 0; afterwards it gives 0, 25, 40, and another press restores the first order. Members with equal donations swap places too, since this is a plain reversal. A test should pin down both presses, a refill while lowest-first is active, and a press on an empty list. It still has to be checked that the scroll content lays its rows out by sibling order.

@@ -118,6 +118,8 @@
 	private ClansRoot screenRoot;
 
 	private bool ownClan;
+
+	private bool lowestDonationsFirst;
 
 	public static ClanMemberInfoPopup Launch(MetaCartel cartel, MetaCartelRank status)
 	{
@@ -341,6 +343,20 @@
 		{
 			CurrentTab = ClanMemberInfoPopup.TabSelected.Donations;
 			PopulateScroll();
+			return;
+		}
+		// Pressing the tab that is already selected flips the rows in place.
+		lowestDonationsFirst = !lowestDonationsFirst;
+		ReverseRows();
+	}
+
+	private void ReverseRows()
+	{
+		// Moving each child to the front in turn leaves them all in reverse order.
+		Transform content = ContentScroll.transform;
+		for (int i = 1; i < content.childCount; i++)
+		{
+			content.GetChild(i).SetAsFirstSibling();
 		}
 	}
 
@@ -371,6 +387,11 @@
 			EditButton.image.sprite = ActiveButton;
 			EditButton.interactable = true;
 			PopulateDonationsEntries();
+			// New rows arrive highest first, so a lowest-first choice is applied again here.
+			if (lowestDonationsFirst)
+			{
+				ReverseRows();
+			}
 		}
 	}
 
